When a streamed replay plays faster than its data arrives, the ability HUD and all billboards freeze until the next group turns up, and nothing tells the viewer why. Keep them, and the chat HUD's visibility, live through that wait. Let a scene optionally assign an object that appears once a wait has lasted a configurable time, half a second by default, and let other code ask whether playback is waiting. Switching autoplay off, or completing the replay, during a wait must hold back the next group. The two-second pause before completion stays, without the waiting object.

The freeze comes from the shape of the wait inside TickIE. When the script controller is idle, autoplay is active, the queue is empty and enqueuing is still going on, the coroutine enters an inner while loop whose only statement is `yield return null`. The HUD and billboard ticks belong to the outer loop, so they do not run again until that inner loop ends. The comment above the loop says as much. A slow stream therefore looks like a hung game.

The inner loop has a second effect. It tests only QueueNonEmpty and QueueStillEnqueing, so autoplay and completion are checked once, on the way in, and never again while the wait lasts. If autoplay is switched off halfway through, the next group is still dequeued and fired when it arrives. The same holds if replayComplete turns true in the meantime, even though the guard at the top of the pass exists to skip script playback in that case.

One way to cure the freeze is to pull the ticking code into a helper and call it from the inner loop as well. I decide against that. It would give the coroutine two per-frame loops to keep in step, and the second would need its own copies of the autoplay, completion and chat HUD handling. The outer loop already does all of this once per frame, so the simpler answer is to stop having an inner loop and let a waiting pass run to its end like any other.

So the branch for an empty queue that is still filling now only sets a local flag, `waitingForGroup`. The dequeue moves into the else of the QueueNonEmpty test, because reaching it no longer implies that a group is there. After the idle block the pass reports the flag through SetWaitingForStream and carries on to the chat HUD code. That last step matters: with billboards ticking during a wait, a boss billboard can probably go inactive in the middle of one, and the chat HUD should come back when it does. A `continue` in the waiting branch would skip that.

SetWaitingForStream is the one place that owns the waiting state. It keeps the WaitingForStream property, the elapsed time and the optional indicator object consistent. The property turns true on the first waiting pass, while the indicator appears only once the wait has reached streamWaitIndicatorDelay. Very short gaps are likely with a stream, and an object that blinks on for one frame is worse than none. I use unscaled time for the count, since waiting for data has nothing to do with the playback speed a replay may run at.

Take a delay of 0.5 and frames of 0.25 seconds, with the queue empty and enqueuing still under way. Under the present lines the first pass enters the inner loop, and every later frame does nothing except test the queue again. Under the new lines the first waiting pass records 0, the second 0.25 and the third 0.5, so the indicator shows on the third pass, and the HUD and billboards tick on all of them. If a group arrives before the fourth pass, that pass dequeues and fires it, resets the count to 0 and hides the indicator.

For the second example, suppose autoplay leaves the Active state during a wait and a group arrives afterwards. Today the inner loop exits because the queue is no longer empty, and the group is fired at once. With the new flow the idle condition fails on the next pass, `waitingForGroup` stays false, the indicator goes away and the group remains queued until autoplay is Active again. This is a visible change, and the right one, because the outer condition already says that groups are fired only under active autoplay.

Two exits need care because they bypass the report at the end of the idle block. The guard for an unloaded stage or a completed replay uses `continue`, so it clears the waiting state first; otherwise a replay completed during a wait would leave the indicator on screen. The completion branch suspends the coroutine for two seconds and then ends it, so it clears the state before the pause. At that point nothing is being waited for any more, and no later pass would come along to tidy up.

I leave the closing pause itself alone. It still uses WaitForSeconds with 2.0 and then calls CompleteReplay, so ticking stops during it as it does now. Counting that pause through the outer loop would make it depend on autoplay staying active, which it does not do today, and it is not a wait for data. The only difference in timing is that when enqueuing ends with nothing queued, the completion branch is reached in the pass that notices it, where the old `continue` needed one more frame.

During a wait the controller now receives `tick(Time.deltaTime)` while idle. That is nothing new for it, since the same call already runs on idle passes when autoplay is not active. Scenes that assign no indicator need no setup, as the helper checks for null before touching it. Awake also clears the state, so an indicator left enabled in the scene does not flash before the coroutine's first pass. I assume this class is a Unity component, given Awake and Update, so the two public fields should be settable in the inspector.

A test should drive the coroutine by hand with a queue that is empty but still filling. It should pin down that the HUD and active billboards tick on each waiting pass, that WaitingForStream is true from the first one, and that the indicator stays hidden below the delay and shows once it is reached. It should also check that an arriving group is fired exactly once and clears everything.

The remaining cases worth pinning are the ways out of a wait without a group: autoplay switched off, the replay completed, and enqueuing finished with an empty queue. Each should leave WaitingForStream false and the indicator inactive, and only the last should lead to CompleteReplay being called from here. A delay of zero should show the indicator on the first waiting pass, because the comparison is greater-or-equal.

@@ -4,7 +4,9 @@
  * otherwise do. Each frame it ticks the ability HUD and every visible billboard, then advances the
  * visual script controller. Whenever that controller is idle under active autoplay, it dequeues
  * the next group and fires it as a PlayVisualScriptMessage. When the queue is empty and no more
- * data is coming, the replay completes and the coroutine ends.
+ * data is coming, the replay completes and the coroutine ends. When the queue is empty but more
+ * data is coming, playback waits while the per-frame work goes on, and an optional indicator is
+ * shown once the wait has lasted long enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,26 @@
         protected ReplayDataStreamed _replayDataStreamed { get { return _replayData as ReplayDataStreamed; } }
 
         /// <summary>
+        /// Optional object shown while playback waits for the next group to arrive. Leave it
+        /// unassigned for no indicator.
+        /// </summary>
+        public GameObject streamWaitIndicator;
+
+        /// <summary>
+        /// Seconds a wait must last, in unscaled time, before streamWaitIndicator appears. Keeps
+        /// short gaps in the stream from making it flicker.
+        /// </summary>
+        public float streamWaitIndicatorDelay = 0.5f;
+
+        /// <summary>
+        /// True while playback waits for the next group to arrive, regardless of the indicator
+        /// delay.
+        /// </summary>
+        public bool WaitingForStream { get; private set; }
+
+        private float _streamWaitTime;
+
+        /// <summary>
         /// Left empty so the base per-frame logic does not run here; TickIE does that work instead.
         /// </summary>
         public override void Update()
@@ -31,7 +53,23 @@
 
         public void Awake()
         {
+            SetWaitingForStream(false);
             CoroutineExecutor.StartCoroutine(TickIE());
+        }
+
+        /// <summary>
+        /// Called once per pass of TickIE. Consecutive waiting passes add up to the wait time; any
+        /// other pass resets it and hides the indicator.
+        /// </summary>
+        private void SetWaitingForStream(bool waiting)
+        {
+            _streamWaitTime = (waiting && WaitingForStream) ? _streamWaitTime + Time.unscaledDeltaTime : 0f;
+            WaitingForStream = waiting;
+
+            if (streamWaitIndicator != null)
+            {
+                streamWaitIndicator.SetActive(waiting && _streamWaitTime >= streamWaitIndicatorDelay);
+            }
         }
 
 
@@ -68,9 +106,12 @@
                 // only script playback is skipped.
                 if (!stageLoaded || replayComplete)
                 {
+                    // A replay completed during a wait must not leave the indicator up.
+                    SetWaitingForStream(false);
                     continue;
                 }
 
+                bool waitingForGroup = false;
                 visualScriptController.tick(Time.deltaTime);
                 if(visualScriptController.DoingNothing() && _replayData.autoPlayState == BaseMissionData.AutoplayState.Active)
                 {
@@ -78,31 +119,27 @@
                     {
                         if(_replayDataStreamed.QueueStillEnqueing())
                         {
-                            // No HUD or billboard ticks run while this loop waits. If enqueuing
-                            // ends with nothing queued, the continue below restarts the outer
-                            // loop, and the next idle pass takes the completion branch.
-                            while(!_replayDataStreamed.QueueNonEmpty() && _replayDataStreamed.QueueStillEnqueing())
-                            {
-                                yield return null;
-                            }
-                            if(!_replayDataStreamed.QueueNonEmpty())
-                            {
-                                continue;
-                            }
+                            // Nothing to play yet. The outer loop keeps ticking the HUD and
+                            // billboards, and the next idle pass checks the queue again.
+                            waitingForGroup = true;
                         }
                         else
                         {
                             // After the queue drains for good, there is a two-second pause before
                             // CompleteReplay, and then the coroutine stops.
+                            SetWaitingForStream(false);
                             yield return new WaitForSeconds(2.0f);
                             CompleteReplay();
                             yield break;
                         }
                     }
-
-                    var group = _replayDataStreamed.queue.Dequeue();
-                    EventManager.fire(new PlayVisualScriptMessage(group));
+                    else
+                    {
+                        var group = _replayDataStreamed.queue.Dequeue();
+                        EventManager.fire(new PlayVisualScriptMessage(group));
+                    }
                 }
+                SetWaitingForStream(waitingForGroup);
 
                 if (this.chatHud != null)
                 {
